The ranking-screen social tests stop at each feature's first step. Nothing checks that a cake can actually be sent again once a day has passed, or that the once-a-day rule applies per friend rather than to the whole list. The inbox entry type and gift amount are never checked. Repeat taps on a used invitation, the invite event with no invitations, the final state of the event panel, and the mailbox's received list after a single receive are also untested. Please extend the suite so each social rule is checked at both ends.

The suite drives the ranking screen by invoking screen methods through GameScene.Tap. It reads two things: the cells and texts on screen, and the play data the server stores. Money reads the guest's gold and roses, and Cakes reads Me's cake count. Each test checks one social feature, but most of them stop at the first transition, and several rules the comments describe are never tested.

CakeGoesToAFriendOnceADay is the clearest case. It sends to row 2 twice and sees one inbox entry. It logs in again and sees the row still refusing. It then backdates the stored sent time by one day and checks only that LocalSaveData.SentList.CanSend("100003") now returns true. So the test proves the predicate flips. It does not prove the screen follows: a fresh login should offer the row again, and the second cake should reach the server. I want the test to finish that loop. It should log in once more, assert Cell(2).CanSend is true, tap, and see two cakes from Me in the inbox of 100003. After that the row should be refused again and show the sent-state sprite. I count the entries with Sender equal to Me rather than the whole inbox, so the assertion names what it means.

That test also checks only the sender and the gift type of the cake. The mailbox test builds its own inbox items with Type UserCake and CountOrValue 1, so those are the values a real cake is expected to carry. I add both checks to the sent cake. That way the item a friend receives matches the shape the mailbox is tested against.

Nothing shows that the daily limit is kept per friend. An implementation that stored one sent time for the whole list would pass every current assertion. I add a test that sends to Ben Carter and then to Ann Baker in the same session. It checks that Ann is still sendable after Ben's cake. Then it taps Ann twice and expects exactly one cake from Me in each of the inboxes of 100003 and 100002. I know 100002 is Ann Baker's id from the mailbox test, where that sender is listed under her name, and she sends cakes there, so her row should carry a cake button rather than an invite.

The awkward part is finding Ann's row. Ben is known to sit at row 2 and Dan Evans at row 4 after a drag. Ann's position depends on the ranking order, which the tests never state. Hard-coding a row index I have not seen asserted would be a guess. Instead I add a small helper next to Cell. It looks through the RankingCell components under VisibleCells for the one whose UserName matches and builds its path from the cell's object name. This works because visible rows are named by their row index, as the Cell comment says. It uses only GameObject.Find, GetComponentsInChildren and Linq's First; the file already relies on the first two and already imports System.Linq. I use it for Ben as well in the new test, so the test does not depend on Ben's index either. The header comment gets one sentence explaining that such rows are looked up by name.

InviteAddsACakePieceAndShowsTheBonus asserts the end state {1, 26} but not the start. The 26 only means "one piece added" if the baseline is 25. The mailbox test implies that baseline, since one received cake gives 26 and three give 28. So I assert {0, 25} before the tap and reword the comment from "reaches 1 and reads 26" to say it moves from 0 and 25. The invitation is also only tapped once. The cake test shows that a second tap is refused, but nothing shows the same for an invitation, whose cost is a cake piece and an invite count. A second tap on row 4 must leave the pair at {1, 26} and the row still unsendable.

InviteEventGivesEachRewardOnce checks the texts at 30 invitations. After raising the count to 100 and tapping Gift3 and Gift4, it checks only Money. The panel could still show "Not yet" on the last two rows and the test would pass. I add a check that every reward text after the count reads "Received", and that the gold label still shows "8000". I skip the count entry on purpose. The count was changed in PlayerPrefs after the panel opened, and the test never claims that the panel refreshes its count label. Asserting "100" there would test something nobody has promised.

The opposite end of the event is missing as well. With zero invitations, every reward should read "Not yet", and tapping all four should pay nothing. I add a test that sets InviteCount to 0 before Start(false), opens the panel the same way and taps Gift1 to Gift4. It expects Money to stay at {2000, 10}, the texts to read "0" followed by four "Not yet", and the gold label to read "2000". The 2000 gold and 10 roses come straight from the existing test's comment about where gold and roses start.

In MailboxReceivesOneGiftThenAll, ReceivedList is compared only at the very end, against all three keys. If a single receive recorded nothing and AllButtonClicked wrote the whole list, the test would still pass. After the single receive I assert that ReceivedList equals just keys[0]. That works because keys was taken in inbox order, and the first inbox item is Ann's two-hour-old cake, which is the row 0 being received. I also assert Cakes is 25 before that tap, so the 26 and 28 afterwards read as increments. I rewrite the comment to mention the recorded key and the starting 25.

Here is an example of what changes. Under the present lines, a SentList that ignored the friend id passes CakeGoesToAFriendOnceADay: the first tap stores a time, and the second is refused. Under the new lines, the same bug fails at Assert.True(LocalSaveData.SentList.CanSend("100002")) right after Ben's cake. Another example: a mailbox that only wrote ReceivedList inside AllButtonClicked passes today. After the change it fails the single-key check, because the list is empty instead of holding keys[0].

A few edge cases matter. RowOf uses First, so a missing friend throws at lookup. That is the clearest possible failure for "friend not on screen". Tapping row 4 again while the InviteBonus popup is open still reaches the row, because Tap invokes the method directly rather than simulating a touch. The extra Start(true) in the cake test follows the pattern the test already uses twice, so relogging within one test is known to work. Comparing Cakes against the int literal 25 matches how Money and the existing cake counts are compared.

None of the helpers' names or behaviour change. Start, Tap, Cell, Shows and Texts stay as they are, and every existing assertion is kept. Where I touch a comment, it is only to reflect the extra starting state or the extra check.

@@ -2,7 +2,8 @@
  * Checks the ranking screen's social features by invoking screen methods through GameScene.Tap and
  * reading both the cells on screen and the server's stored play data. Money reads the guest's gold
  * and roses, and Cakes reads the cake count of player Me. Tests that need friends call Start(true)
- * so that CheckFacebookLogin runs before LogIn.
+ * so that CheckFacebookLogin runs before LogIn. Rows whose index depends on the ranking order are
+ * looked up by the friend's name instead.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,10 @@
 	/// Visible rows are named by their row index under VisibleCells.
 	/// </summary>
 	static RankingCell Cell(int row) { return GameObject.Find("VisibleCells/" + row).GetComponent<RankingCell>(); }
+	/// <summary>
+	/// The path of the visible row showing the named friend, for rows whose index is not fixed.
+	/// </summary>
+	static string RowOf(string userName) { return "VisibleCells/" + GameObject.Find("VisibleCells").GetComponentsInChildren<RankingCell>().First(c => c.UserName == userName).name; }
 	/// <summary>
 	/// Compares the sprite shown with the id that name has in the sprite's own collection.
 	/// </summary>
@@ -52,6 +57,8 @@
 		AliceInboxItem cake = Server.Inbox("100003").Single();
 		Assert.Equal(Me, cake.Sender);
 		Assert.Equal(AliceGameItemType.Cake, cake.Gift.Type);
+		Assert.Equal(AliceInboxItemType.UserCake, cake.Type);
+		Assert.Equal(1, cake.Gift.CountOrValue);
 		// After a new login the row still refuses to send and shows the sent-state sprite, so the
 		// sent time outlives the session.
 		Start(true);
@@ -62,6 +69,32 @@
 		// one day allows sending again.
 		PlayerPrefs.SetString(LocalSaveDataKeys.SentList + ".100003", DateTime.UtcNow.AddDays(-1).Ticks.ToString());
 		Assert.True(LocalSaveData.SentList.CanSend("100003"));
+		// A new login then offers the row again, and the second cake reaches the friend, who now
+		// holds two from Me, after which the row refuses again.
+		Start(true);
+		Assert.True(Cell(2).CanSend);
+		Tap("VisibleCells/2", "CakeButtonClicked");
+		Assert.Equal(2, Server.Inbox("100003").Count(i => i.Sender == Me));
+		Assert.False(Cell(2).CanSend);
+		Assert.True(Shows(Cell(2).CakeButtonImage, "ui_ranking_button_cake2"));
+	}
+
+	[Fact]
+	public void CakesToDifferentFriendsAreCountedSeparately()
+	{
+		Start(true);
+		// Sending to one friend leaves another friend's row open, so each friend receives one
+		// cake the same day and a repeated tap on the second sends nothing more.
+		string ben = RowOf("Ben Carter"), ann = RowOf("Ann Baker");
+		Tap(ben, "CakeButtonClicked");
+		Assert.True(LocalSaveData.SentList.CanSend("100002"));
+		Tap(ann, "CakeButtonClicked");
+		Tap(ann, "CakeButtonClicked");
+		Assert.Equal(Me, Server.Inbox("100003").Single().Sender);
+		Assert.Equal(Me, Server.Inbox("100002").Single().Sender);
+		Assert.False(LocalSaveData.SentList.CanSend("100003"));
+		Assert.False(LocalSaveData.SentList.CanSend("100002"));
+		Assert.False(GameObject.Find(ann).GetComponent<RankingCell>().CanSend);
 	}
 
 	[Fact]
@@ -70,7 +103,8 @@
 		Start(true);
 		GameScene.Drag(320, 400, 0, 300);
 		// On this row the cake button sends an invitation: the invite sprite turns to its used
-		// state, the invite count reaches 1 and Me's cakes read 26.
+		// state, the invite count goes from 0 to 1 and Me's cakes from 25 to 26.
+		Assert.Equal(new[] { 0, 25 }, new[] { LocalSaveData.InviteCount.TotalCount, Cakes });
 		Tap("VisibleCells/4", "CakeButtonClicked");
 		Assert.Equal("Dan Evans", Cell(4).UserName);
 		Assert.False(Cell(4).CanSend);
@@ -78,6 +112,10 @@
 		Assert.Equal(new[] { 1, 26 }, new[] { LocalSaveData.InviteCount.TotalCount, Cakes });
 		Assert.NotNull(GameObject.Find("InviteBonus(Clone)"));
 		Assert.True(Shows(GameObject.Find("[DataImage]CakeImage").GetComponent<tk2dSprite>(), "ui_button_cake1"));
+		// A second tap on the used invitation neither counts again nor adds another piece.
+		Tap("VisibleCells/4", "CakeButtonClicked");
+		Assert.Equal(new[] { 1, 26 }, new[] { LocalSaveData.InviteCount.TotalCount, Cakes });
+		Assert.False(Cell(4).CanSend);
 	}
 
 	[Fact]
@@ -101,6 +139,24 @@
 		PlayerPrefs.SetInt(LocalSaveDataKeys.InviteCount, 100);
 		foreach (string gift in new[] { "Gift3", "Gift4", "Gift3", "Gift2" }) Tap(Event, gift + "ButtonClicked");
 		Assert.Equal(new[] { 8000, 45 }, Money);
+		// Every reward now reads Received, and the gold label is unchanged by the roses.
+		Assert.Equal(new[] { "Received", "Received", "Received", "Received" }, Texts(Event).Where(t => !t.Contains(':')).Skip(1));
+		Assert.Equal("8000", Texts("[DataText]Gold")[0]);
+	}
+
+	[Fact]
+	public void InviteEventPaysNothingWithoutInvitations()
+	{
+		// With no invitations every reward reads Not yet, and tapping all four leaves gold at
+		// 2000 and roses at 10.
+		PlayerPrefs.SetInt(LocalSaveDataKeys.InviteCount, 0);
+		Start(false);
+		GameScene.Tap("RankingViewController", "EventButtonClicked");
+		const string Event = "InviteEvent(Clone)";
+		foreach (string gift in new[] { "Gift1", "Gift2", "Gift3", "Gift4" }) Tap(Event, gift + "ButtonClicked");
+		Assert.Equal(new[] { 2000, 10 }, Money);
+		Assert.Equal(new[] { "0", "Not yet", "Not yet", "Not yet", "Not yet" }, Texts(Event).Where(t => !t.Contains(':')));
+		Assert.Equal("2000", Texts("[DataText]Gold")[0]);
 	}
 
 	[Fact]
@@ -118,11 +174,13 @@
 		Assert.False(Loader.Downloading);
 		StandInServices.Graph.Silent = false;
 		Assert.Equal(new[] { "Ann Baker", "2 hours ago", "?", "3 days ago", "Ben Carter", "Just now" }, Texts("MailboxViewController"));
-		// Receiving row 0 removes it from screen and server and adds one cake; AllButtonClicked
-		// then takes the other two, ending at 28.
+		// Receiving row 0 removes it from screen and server, records its key as received and adds
+		// one cake to the 25 held; AllButtonClicked then takes the other two, ending at 28.
+		Assert.Equal(25, Cakes);
 		Tap("VisibleCells/0", "CakeButtonClicked");
 		Assert.Equal(new[] { "?", "3 days ago", "Ben Carter", "Just now" }, Texts("MailboxViewController"));
 		Assert.Equal(new[] { 2, 26 }, new[] { Server.Inbox(Me).Count, Cakes });
+		Assert.Equal(new[] { keys[0] }, LocalSaveData.ReceivedList);
 		Tap("MailboxViewController", "AllButtonClicked");
 		Assert.Empty(Texts("MailboxViewController"));
 		Assert.Equal(new[] { 0, 28 }, new[] { Server.Inbox(Me).Count, Cakes });
